Several plain-logic tests pick inputs that cannot tell a correct implementation from a plausibly wrong one. The options round trip only stores enabled entries, one of each kind, so a loader that forces flags on or keeps only the first entry would pass. Rotations are only checked at 90 degrees, where every cosine term is zero. IsInView is only checked with a fraction of 0.5, where "centred fraction" and "margin per side" give the same edges. List lengths after removal, repeated removal and taking items below the inventory cap go unchecked. Each case should fail on these mistakes.

I want every test here to be able to fail on a realistic mistake in the code it covers. Right now several of them pass only because of the inputs they happen to use. None of the fixes below change the code under test. Each one adds or sharpens cases so that a wrong implementation would be caught.

I start with options saving. The `Options` helper builds one Gamma slider with `enabled = true` and one Blur flag with `enabled = true`. The round trip then uses `Assert.Single` on each array. A `Load` that sets `enabled` to true no matter what was stored would pass. So would one that reads only the first array element but reports a length of one. I will give the helper a second entry of each kind. That is a disabled Volume slider with min 0, max 1 and value 0.25, and a disabled Shake flag. The round trip will check that there are exactly two of each and compare both entries field by field in order. This is no looser than `Assert.Single`: an exact length of 2 is just as strict as a length of 1, and it now also covers order and false flags.

The helper is shared with the missing-file test. That test reads `SaveLoad.Load().gameOptionsSlider[0].value` and expects 2f. Gamma stays first in the new helper, so that check still reads the Gamma slider and still sees 2f. The doc comment on the helper describes only one slider and one flag, so I will rewrite it to list all four entries and say why the disabled ones are there.

For `CustomList`, `Length` is checked only once, right after the duplicate adds, where it is 5. After that the test checks contents with `ListToArray`, `IsThere` and `IsEmpty`, but never the length. Suppose `Remove` unlinks nodes correctly but forgets to decrement a stored counter, or `Clear` resets the head but not the count. Every assertion would still pass. I will check `Length` at each step. It should be 2 after the three removals that leave b and d, 3 after adding f, 0 after `Clear`, 1 after adding g and 0 after removing g. I will also check that `Remove` on the now-empty list returns false. That is the case where a head-null check is easiest to get wrong.

For `GameObjectList.RemoveByID`, the test removes each item once and checks the result. It never removes an ID twice. A version that returns true whenever the ID was ever seen, or one that matches a stale node, would pass. I will try to remove 7 again right after it succeeds and expect false. I will also try to remove item 2's ID on the empty list at the end and expect false.

The rotation helpers are the clearest gap. At 90 degrees cos is 0 and sin is 1. The current expectations fix the sign of each sine term. For example, (1, 2, 3) about X goes to y = 2·0 − 3·1 = −3 and z = 2·1 + 3·0 = 2. But every cosine term is multiplied by zero there. An implementation with a wrong sign on a cosine term, or one that drops it entirely, gives exactly the same output at 90. At 180 the roles swap: sin is about 0 and cos is −1. So 180 checks the cosine terms and gives the same expected result whichever way the rotation turns.

I choose 180 rather than some arbitrary angle such as 30. The expected values at 180 are exact and easy to read. About X, (1, 2, 3) becomes (1, −2, −3). About Y it becomes (−1, 2, −3). About Z it becomes (−1, −2, 3). With 90 and 180 together, both the sine and cosine parts of each formula are tested. Float sin(π) is on the order of 1e-7, which is far inside the 1e-4 tolerance of `Near`. The existing comment explains only the 90-degree X case and stays true. I will add a short comment explaining why 180 is needed.

The IsInView theory is the gap I am most confident is real. The test name says the fraction is the centred part of the screen. The comment says the edges for 0.5 are x = 480 and 1440 and y = 270 and 810, which implies a 1920 by 1080 screen. With a fraction of 0.5, though, the centred-fraction reading and a "margin of fraction/2 on each side" reading give the same edges. Both put the left edge at 1920 × 0.25 = 480. So the theory cannot tell which one the code does.

I will add the fraction as a theory parameter and keep 0.5 on all seven existing rows, so their expectations are unchanged. Then I will add rows for 0.25. The centred quarter spans 960 ± 240 on x, which is 720 to 1200, and 540 ± 135 on y, which is 405 to 675. The new rows are:
- the centre, and the near-edge points (721, 406) and (1199, 674), all inside;
- the exact edges 720, 1200, 405 and 675, all outside, matching the existing rule that a point on an edge counts as outside.

The row that really separates the two readings is (600, 540). Under the margin reading at 0.25 the edges would be 240 and 1680, so x = 600 would be inside. Under the centred reading it is left of 720 and so outside. For this input the current lines can only ever ask about fraction 0.5 and say nothing. The new row expects false.

I keep the InlineData values as integers for x and y, as the existing rows do. The fraction is written as a float literal so it binds to the new float parameter directly. The comment in the body will mention the 0.25 edges and the separating point. The call passes the fraction instead of the literal 0.5f.

For the inventory, the test fills batteries to 10 and checks that the eleventh add fails. It never takes one back out while at the cap. An implementation that counts total adds ever made, instead of the count currently held, would pass today, because none of the later `GetPUAO` checks take a battery. I will take one battery after the failed eleventh add, check the count drops to 9, add one back, and expect the next add to fail again. The later assertion that `puao_ID_list[0].count` is 10 still holds after this sequence, so I leave it as it is. The cap comment stays true, and I will add a line saying the cap applies to the count held.

Under the present lines, an `AddPUAO` that refuses once ten adds have happened would return false on the twelfth call even after a battery was taken. Under the new lines that refusal fails the test.

Some parts I leave alone. The foreign-type refusal test already pins what it should. The string-ID and `CheckRandomness` cases are already specific. The missing-file test already checks both the explicit path and the parameterless path.

The shared static state also needs no new handling. Only the missing-file test touches `currentFilePath`, and it already restores it. The new cases add no static changes. The rotation and view cases are pure. The list and inventory cases use their own instances.

Every added expectation follows either from the test's own stated contract or from the existing expectations worked through for a second input. If the code under test has any of the mistakes above, these cases now fail where before they passed.

@@ -17,14 +17,23 @@
 	static string Temp() { return Path.Combine(Path.GetTempPath(), "plain-" + Guid.NewGuid() + ".phn"); }
 
 	/// <summary>
-	/// Builds options with one Gamma slider ranging from 0.5 to 3 and one Blur flag, so a round
-	/// trip can compare every field.
+	/// Builds options with a Gamma slider ranging from 0.5 to 3 followed by a disabled Volume
+	/// slider, and an enabled Blur flag followed by a disabled Shake flag, so a round trip can
+	/// compare every field, see that a false flag stays false and see that order is kept.
 	/// </summary>
 	static SaveData Options(float value)
 	{
 		SaveData data = new SaveData();
-		data.gameOptionsSlider = new[] { new GameOptionSlider { name = "Gamma", enabled = true, min = 0.5f, max = 3, value = value } };
-		data.gameOptionsBool = new[] { new GameOptionBool { name = "Blur", enabled = true } };
+		data.gameOptionsSlider = new[]
+		{
+			new GameOptionSlider { name = "Gamma", enabled = true, min = 0.5f, max = 3, value = value },
+			new GameOptionSlider { name = "Volume", enabled = false, min = 0, max = 1, value = 0.25f }
+		};
+		data.gameOptionsBool = new[]
+		{
+			new GameOptionBool { name = "Blur", enabled = true },
+			new GameOptionBool { name = "Shake", enabled = false }
+		};
 		return data;
 	}
 
@@ -36,10 +45,17 @@
 		{
 			SaveLoad.Save(path, Options(1.7f));
 			SaveData loaded = SaveLoad.Load(path);
-			GameOptionSlider slider = Assert.Single(loaded.gameOptionsSlider);
+			// Both entries of each kind come back in order, and the disabled ones stay disabled.
+			Assert.Equal(2, loaded.gameOptionsSlider.Length);
+			GameOptionSlider slider = loaded.gameOptionsSlider[0];
 			Assert.Equal(("Gamma", true, 0.5f, 3f, 1.7f), (slider.name, slider.enabled, slider.min, slider.max, slider.value));
-			GameOptionBool flag = Assert.Single(loaded.gameOptionsBool);
+			slider = loaded.gameOptionsSlider[1];
+			Assert.Equal(("Volume", false, 0f, 1f, 0.25f), (slider.name, slider.enabled, slider.min, slider.max, slider.value));
+			Assert.Equal(2, loaded.gameOptionsBool.Length);
+			GameOptionBool flag = loaded.gameOptionsBool[0];
 			Assert.Equal(("Blur", true), (flag.name, flag.enabled));
+			flag = loaded.gameOptionsBool[1];
+			Assert.Equal(("Shake", false), (flag.name, flag.enabled));
 		}
 		finally { File.Delete(path); }
 	}
@@ -118,16 +134,24 @@
 		Assert.True(list.Remove("e"));
 		Assert.False(list.Remove("z"));
 		Assert.False(list.IsThere("c"));
+		// The length follows every removal, add and clear, not only the duplicate adds.
 		Assert.Equal(new[] { "b", "d" }, list.ListToArray());
+		Assert.Equal(2, list.Length);
 		list.Add("f");
 		Assert.Equal(new[] { "b", "d", "f" }, list.ListToArray());
+		Assert.Equal(3, list.Length);
 		list.Clear();
 		Assert.True(list.IsEmpty());
+		Assert.Equal(0, list.Length);
 		Assert.False(list.IsThere("b"));
 		list.Add("g");
 		Assert.Equal(new[] { "g" }, list.ListToArray());
+		Assert.Equal(1, list.Length);
 		Assert.True(list.Remove("g"));
 		Assert.Empty(list.ListToArray());
+		Assert.Equal(0, list.Length);
+		// Removing from an empty list finds nothing.
+		Assert.False(list.Remove("g"));
 	}
 
 	[Fact]
@@ -153,9 +177,12 @@
 		Assert.True(list.RemoveByID(ids[3].ID));
 		Assert.True(list.RemoveByID(ids[1].ID));
 		Assert.True(list.RemoveByID(7));
+		// An ID already removed is not found a second time.
+		Assert.False(list.RemoveByID(7));
 		Assert.Equal(new[] { gos[2] }, list.ListToArray());
 		Assert.True(list.RemoveByID(ids[2].ID));
 		Assert.True(list.IsEmpty());
+		Assert.False(list.RemoveByID(ids[2].ID));
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -172,6 +199,11 @@
 		Near(new Vector3(1, -3, 2), StaticFunctions.RotateVec3ByX(90, v));
 		Near(new Vector3(-3, 2, 1), StaticFunctions.RotateVec3ByY(90, v));
 		Near(new Vector3(-2, 1, 3), StaticFunctions.RotateVec3ByZ(90, v));
+		// At 90 degrees every cosine term vanishes, so 180 degrees, where cos is −1 and sin is 0,
+		// checks those terms: both rotated axes change sign and the axis of rotation stays.
+		Near(new Vector3(1, -2, -3), StaticFunctions.RotateVec3ByX(180, v));
+		Near(new Vector3(-1, 2, -3), StaticFunctions.RotateVec3ByY(180, v));
+		Near(new Vector3(-1, -2, 3), StaticFunctions.RotateVec3ByZ(180, v));
 		// Angles ignore y and run from 0 at +z through 90 at +x, so (−1, 0, 1) lands at 315.
 		Assert.Equal(0f, Vector3.forward.DirVectorToAngle(), 3);
 		Assert.Equal(90f, new Vector3(2, 5, 0).DirVectorToAngle(), 3);
@@ -186,18 +218,27 @@
 	}
 
 	[Theory]
-	[InlineData(960, 540, true)]
-	[InlineData(481, 271, true)]
-	[InlineData(1439, 809, true)]
-	[InlineData(480, 540, false)]
-	[InlineData(1440, 540, false)]
-	[InlineData(960, 270, false)]
-	[InlineData(960, 810, false)]
-	public void IsInViewTakesTheCentredFractionOfTheScreen(float x, float y, bool inView)
-	{
-		// The cases put the edges at x = 480 and 1440 and at y = 270 and 810, and a point exactly
-		// on an edge counts as outside.
-		Assert.Equal(inView, StaticFunctions.IsInView(new Vector3(x, y, 5), 0.5f));
+	[InlineData(960, 540, 0.5f, true)]
+	[InlineData(481, 271, 0.5f, true)]
+	[InlineData(1439, 809, 0.5f, true)]
+	[InlineData(480, 540, 0.5f, false)]
+	[InlineData(1440, 540, 0.5f, false)]
+	[InlineData(960, 270, 0.5f, false)]
+	[InlineData(960, 810, 0.5f, false)]
+	[InlineData(960, 540, 0.25f, true)]
+	[InlineData(721, 406, 0.25f, true)]
+	[InlineData(1199, 674, 0.25f, true)]
+	[InlineData(720, 540, 0.25f, false)]
+	[InlineData(1200, 540, 0.25f, false)]
+	[InlineData(960, 405, 0.25f, false)]
+	[InlineData(960, 675, 0.25f, false)]
+	[InlineData(600, 540, 0.25f, false)]
+	public void IsInViewTakesTheCentredFractionOfTheScreen(float x, float y, float fraction, bool inView)
+	{
+		// For 0.5 the cases put the edges at x = 480 and 1440 and at y = 270 and 810, and a point
+		// exactly on an edge counts as outside. For 0.25 the centred quarter runs from 720 to 1200
+		// and from 405 to 675; x = 600 would be inside if the fraction were a margin per side.
+		Assert.Equal(inView, StaticFunctions.IsInView(new Vector3(x, y, 5), fraction));
 	}
 
 	[Fact]
@@ -224,6 +265,11 @@
 		for (int i = 0; i < 10; i++)
 			Assert.True(inventory.AddPUAO("battery"));
 		// Each ID is capped at 10, so the eleventh battery fails.
+		Assert.False(inventory.AddPUAO("battery"));
+		// The cap applies to the count held, so taking one battery frees room for exactly one more.
+		Assert.True(inventory.GetPUAO("battery"));
+		Assert.Equal(9, inventory.puao_ID_list[0].count);
+		Assert.True(inventory.AddPUAO("battery"));
 		Assert.False(inventory.AddPUAO("battery"));
 		Assert.True(inventory.AddPUAO("antidote"));
 		Assert.Equal(10, inventory.puao_ID_list[0].count);
